Blood thrown off the hit ring by a strong blow should stay visible and fade together with its arc. Today the drops fly so far that on a hit from straight left, right, top or bottom they run off the 120-pixel square within a fraction of a second, while the arc lasts 1.4 seconds. Those that stay on can blink on and off as they move during the fade.

Every drop should stay inside the square for as long as it shows, and once gone stay gone. Shorter flights and a gentler fall are fine. The square's size, the arc and the number of drops must not change.

The smear has one stated aim: the comment above it says it is kept inside the band's own life, so that it ends where the ring does. The code ties the drops to that life through the fade, but nothing ties them to the canvas. A drop sits at radius plus 4 plus its age times a speed of 30 to 80 pixels per second, taking the hash as a value from 0 to 1, and on top of that it sinks by 40 times the age squared. Neither term knows how much room there is.

There is very little. The comment on the radius puts a full-strength mark near 47 pixels, so a drop starts near 51, and the half-size is 60. That leaves about nine pixels along an axis. At the slowest speed they are used up in about a third of a second, and at the fastest in little more than a tenth. The fade only begins at 0.35 s, so for a blow from straight left, right, top or bottom the drops are gone before they ever start to dissolve.

Take strength 1, angle 0, and a drop with both hash values at 0.5, so it leaves exactly along the axis at 55 pixels per second. At age 0.35 the present arithmetic gives r = 70.25, so x rounds to 130 on a canvas whose last column is 119. At age 1.05 x is 169. Whatever Set does with such a position, and it probably just ignores it, no drop can appear there. Only blows from the diagonals keep their drops for a while, because the corners are further away.

The second fault shows on those that do remain. A drop is a single pixel, and it is tested against the Bayer threshold of whichever pixel it happens to be on. That works for a band, where many pixels thin out together. For one moving pixel it means the threshold changes with every step, so during the fade a drop can vanish, return and vanish again. Keeping the drops on the canvas for the whole mark would make this far more noticeable, so both belong to the same repair.

A larger canvas is the obvious alternative, and I reject it. Size is public, and the HUD places the ring at x - 60, y - 60, so a different size would move the ring off its centre unless that caller changed too. It would also have to be a lot larger: the fastest drop covers 112 pixels in 1.4 s. Clamping the final x and y is cheap, but the drops would then pile up against the border and sit there in a straight row, which looks worse than losing them.

So I want the flight measured against the room it has. For each direction, the distance from the centre to a limit of 58 pixels on either axis is 58 divided by the larger of the absolute cosine and sine. Subtracting the starting radius gives the room, which is 7 pixels along an axis for a settled full-strength mark and about 31 towards a corner. Each drop uses between half and all of that, chosen by the same hash that sets its speed today, so they keep some spread and do not line up on the limit. The travel follows t * (2 - t) over the mark's life, quick at first and easing to a stop.

The fall keeps its square-of-age shape, so the path still curves, but its total is at most 24 pixels, and at most what is left between the drop's current height and the limit. Since the multiplier never exceeds 1, the sum cannot pass 58 on that side, and on the opposite side the outward travel alone already respects the limit. After rounding, both coordinates land between 2 and 118. The old total of roughly 78 pixels at the end of the life would not fit below a sideways hit at all.

For the fade I give each drop a fixed threshold, (i + 0.5) / count, compared with the same life value the band uses. Life holds at 1 and then only falls, so a drop that has gone out cannot come back. With six drops the first goes out at about 0.44 s and the last at about 1.31 s, shortly before the mark is removed at 1.4. During the hold every threshold is below 1, so all of them show.

Running the earlier drop through the new arithmetic, age 0.35 gives t = 0.25 and r of about 53.3, so it lands at x = 113, y = 61. At age 1.05 it is at x = 116, y = 70 if it is still lit; life is then one third, so the two lowest-numbered drops of six remain. For angle 90 at age 0.35, the old y is 135 and the new one is 114, still on the canvas.

The drop arithmetic moves out of Paint into a helper of its own, since it now needs several steps per drop and the pixel loop for the band is long enough. The strength test above 0.3 stays, as does the count of 2 plus the rounded strength times 4. The HUD passes damage / 30 clamped to 1, so blows above 9 damage still throw blood, and the band's pixels are computed exactly as they are now. I guard the room with a floor of zero in case the ease briefly overshoots its target.

A test should add a strong mark at 0, 45, 90, 180 and 270 degrees, step it through its life, and check that drops are found outside the band on the canvas during the hold for every angle. It should also check that the number of lit drops never rises once the fade starts, allowing for two drops sharing a pixel or one crossing the band. A mark at strength 0.3 or less should still paint only its arc.

@@ -5,11 +5,19 @@
 {
     /// <summary>Every blow taken, from which side it came. Each one is an arc on a ring
     /// around the centre, drawn sharp and then dissolving, so a direction is read at a
-    /// glance. Each mark fades on its own.</summary>
+    /// glance. Each mark fades on its own, and the drops a strong blow throws off stay on the
+    /// ring's own square until they go out.</summary>
     public sealed class HitRing
     {
         public const int Size = 120;
         const float Life = 1.4f;
+        // How far from the centre, along either axis, a drop may get. Two pixels short of the
+        // half-size, so a rounded position always lands between 2 and Size - 2.
+        const float DropLimit = Size * 0.5f - 2f;
+        // The gap between the band's middle line and the place a drop starts from.
+        const float DropGap = 4f;
+        // The most a drop can sink over a whole life.
+        const float DropFall = 24f;
         struct Mark { public float Angle, Age, Strength; public int Seed; }
 
         readonly List<Mark> _marks = new List<Mark>();
@@ -49,12 +57,14 @@
                 float e = PopupArt.Ease(m.Age / 0.22f);
                 // The radius grows as the ease runs; its argument reaches 1 at 0.22 s. A
                 // full-strength mark settles near 38 + 6 + 3 = 47 px, well inside the 60 px
-                // half-size.
+                // half-size. With DropGap on top that is 51 px, so a drop thrown straight along
+                // an axis still has 7 px to travel before DropLimit.
                 float radius = 38f + 6f * e + m.Strength * 3f;
                 // Half-width of the arc: 14° at strength 0, 26° (a 52° arc) at strength 1.
                 float halfArc = (14f + 12f * m.Strength) * Mathf.Deg2Rad;
                 // Holds at 1 until 0.35 s, then falls linearly to 0 at 0.35 + 1.05 = 1.4 s, which
-                // is exactly Life.
+                // is exactly Life. The drops go out by this same value, so none of them outlasts
+                // the mark.
                 float life = 1f - Mathf.Clamp01((m.Age - 0.35f) / 1.05f);
                 float thick = (2.5f + 3f * m.Strength) * Mathf.Lerp(1.3f, 1f, e);
                 float a0 = m.Angle * Mathf.Deg2Rad;
@@ -86,25 +96,46 @@
                 }
                 // A blow strong enough to carry some blood off the arc with it, kept inside the
                 // band's own life so the smear ends where the ring does.
-                if (m.Strength > 0.3f)
-                {
-                    // Strength 0.5 throws 4 drops and strength 1 throws 6.
-                    int count = 2 + Mathf.RoundToInt(m.Strength * 4f);
-                    for (int i = 0; i < count; i++)
-                    {
-                        float off = (PixelPaint.Hash(i, 1, m.Seed) - 0.5f) * 2f * halfArc;
-                        float r = radius + 4f + m.Age * (30f + 50f * PixelPaint.Hash(i, 2, m.Seed));
-                        // Grows with the square of age, e.g. about 78 px at 1.4 s, so the drops
-                        // curve as they fly.
-                        float fall = m.Age * m.Age * 40f;
-                        int x = Mathf.RoundToInt(c + Mathf.Cos(a0 + off) * r);
-                        int y = Mathf.RoundToInt(c + Mathf.Sin(a0 + off) * r + fall);
-                        if (life * 16f <= HudArt.Bayer(x, y) + 0.5f) continue;
-                        p.Set(x, y, PopupArt.Rubric);
-                    }
-                }
+                if (m.Strength > 0.3f) PaintDrops(p, m, radius, halfArc, life);
             }
             return p;
         }
+
+        // The blood thrown off one strong mark. Every drop is held on the canvas from its first
+        // frame to its last, so the only way it leaves is by going out.
+        static void PaintDrops(PixelPaint p, Mark m, float radius, float halfArc, float life)
+        {
+            float c = Size * 0.5f;
+            float a0 = m.Angle * Mathf.Deg2Rad;
+            float t = m.Age / Life;
+            // Quick off the ring, slowing to a stop at the end of the mark's life.
+            float thrown = t * (2f - t);
+            float start = radius + DropGap;
+            // Strength 0.5 throws 4 drops and strength 1 throws 6.
+            int count = 2 + Mathf.RoundToInt(m.Strength * 4f);
+            for (int i = 0; i < count; i++)
+            {
+                // The drops go out one by one, highest index first. Each has a fixed threshold
+                // and life never rises, so one that is out stays out; a threshold taken from
+                // the pixel under it would make it blink as it moves.
+                if (life <= (i + 0.5f) / count) continue;
+                float off = (PixelPaint.Hash(i, 1, m.Seed) - 0.5f) * 2f * halfArc;
+                float cos = Mathf.Cos(a0 + off);
+                float sin = Mathf.Sin(a0 + off);
+                // What is left between the start and the limit in this direction: least along
+                // the axes, most towards the corners.
+                float room = Mathf.Max(0f, DropLimit / Mathf.Max(Mathf.Abs(cos), Mathf.Abs(sin)) - start);
+                // Each drop uses between half and all of its room, so they do not line up.
+                float share = 0.5f + 0.5f * PixelPaint.Hash(i, 2, m.Seed);
+                float r = start + room * share * thrown;
+                float dy = sin * r;
+                // Grows with the square of age, so the drops curve as they fly, and never takes
+                // more than the space left before the limit.
+                float fall = Mathf.Min(DropFall, DropLimit - dy) * share * t * t;
+                int x = Mathf.RoundToInt(c + cos * r);
+                int y = Mathf.RoundToInt(c + dy + fall);
+                p.Set(x, y, PopupArt.Rubric);
+            }
+        }
     }
 }
